The backup check before commissioning treats overwriting the device as its starting answer, and only an explicit Cancel from the backup dialog changes that. Any other answer, including one nobody planned for, replaces the project on the device. Overwriting is destructive, so it should need explicit consent: when a backup is detected and the user has to be asked, go on only if the user chooses to overwrite, and abort on every other answer. What was found out about the project should also be readable separately from what is done about it. All other outcomes stay as they are.

CheckCommissioningUploadGuids answers two questions in one nested block: what kind of project this is, and whether the device may be overwritten. It starts with result set to OverwriteDevice, and its own comment says that only a Cancel from the dialog changes it. Every path that does not reach that one assignment therefore ends in an overwrite, whether somebody intended it or not.

The weak point is the comparison of the dialog's answer with UserDecision.Cancel. It asks whether the user refused, when the question that matters is whether the user agreed. The comment just above it calls KeepObvobex the overwrite choice, but the code never tests for it. If the dialog returns some third value, the step reads it as consent and the device project is lost.

With the nested dialog this does not happen today, because it starts from Cancel and the header says it offers only overwrite or cancel. The step holds the dialog as an IDecisionDialog, though, so it depends on the interface and not on that class. UserDecision is probably shared with other dialogs that have more answers, and a third answer in this one would be an easy later extension. I want the safe outcome to follow from the step itself.

The smallest remedy is to turn the comparison round and leave the rest alone. That closes the immediate hole but keeps OverwriteDevice as the initial value, so the next branch somebody adds inherits a destructive default. It also leaves three different reasons for an overwrite looking the same: no backup, an inconclusive last commissioning, and a backup forced through by the toggle. Starting from AbortCommissioning instead would need an assignment in each of those paths, which is just as easy to forget. I prefer to separate the finding from the decision.

So I introduce a private enum, ProjectState, with NoBackup, LastCommissioningInconclusive and Backup. DetermineProjectState does the checking and returns one of them. MayOverwriteDevice takes that state and answers yes or no, and the public method translates the answer into OverwriteDevice or AbortCommissioning. Each reason to overwrite then has its own visible rule, and the default arm of the switch returns false, so a state added later without a rule aborts.

The order of the checks matters and I keep it. The snapshot is consulted first; if LastCommissioningInconclusive is true, SetBackup is called and the guid check is not run. A missing service or snapshot still makes the comparison false and leads on to IsBackup. The toggle is read only once a backup has been detected, and EntityName is read only when the dialog is actually shown, which is why I pass the device model to MayOverwriteDevice and not a name fetched in advance.

I considered asking the user in the inconclusive case as well, since that path also overwrites. I leave it silent. The present comment describes the absence of a dialog as intended, and the dialog speaks of a detected backup, which is not what an inconclusive commissioning means. Asking there would be a different feature with its own wording.

Take a project where the snapshot is not marked inconclusive, IsBackup gives true, the toggle is off and the dialog returns a value outside the two known ones, say (UserDecision)99. Under the present lines 99 is not equal to Cancel, result keeps its initial value and the method returns OverwriteDevice. Under the new lines the state is Backup, 99 is not equal to KeepObvobex, MayOverwriteDevice returns false and the method returns AbortCommissioning. With KeepObvobex both versions give OverwriteDevice, and with Cancel both give AbortCommissioning. With the toggle on, both give OverwriteDevice and no dialog appears.

Splitting the method adds one more await. Both awaits use ConfigureAwait(false), as the existing one does, so the step still does not ask to return to the captured context before showing the dialog. When IsBackup completes synchronously, everything still runs straight through on the calling thread. Exceptions from the snapshot lookup or the guid check still surface through the returned task, because both calls stay inside async methods that the public one awaits.

For the rest of the program the surface is unchanged. The container registers the step under IBackupIdentifierStep and the nested BackupDecisionDialog as a type of its own, and neither name nor the public method signature moves. The enum and the two helpers are private. Two comments need attention: the header says that Cancel aborts, which is no longer the whole rule, and the remark in Show should say that an unanswered dialog counts as no consent. Existing tests with a mocked dialog that sets up no answer may have been passing on the old default; that still has to be checked.

Tests should pin the full table: no backup gives OverwriteDevice with no dialog; an inconclusive snapshot gives OverwriteDevice, calls SetBackup and calls neither IsBackup nor the dialog; a backup with the toggle on gives OverwriteDevice with no dialog; a backup with the toggle off follows the answer. For that last row the important case is the value that is neither KeepObvobex nor Cancel, because it is the only input whose result changes. A null snapshot should still reach the guid check.

@@ -3,8 +3,8 @@
  * It also decides whether to go on and overwrite the device or to abort. A snapshot marked as an
  * inconclusive last commissioning blocks merging without asking the user. Otherwise the upload
  * guid check decides whether the project is a backup. If it is, a feature toggle can overwrite the
- * device without asking; without it the backup dialog is shown and Cancel aborts. The nested
- * dialog offers only overwrite or cancel.
+ * device without asking; without it the backup dialog is shown. Only the overwrite choice goes on,
+ * every other answer aborts. The nested dialog offers only overwrite or cancel.
  */
 using Autofac;
 using System;
@@ -22,6 +22,14 @@
 {
     internal class BackupIdentifierStep : IBackupIdentifierStep
     {
+        // What the checks found out about the device project, before anything is decided.
+        private enum ProjectState
+        {
+            NoBackup,
+            LastCommissioningInconclusive,
+            Backup
+        }
+
         private readonly ICommissioningUploadGuidCheck uploadGuidCheck;
         private readonly ISnapshotPersistenceService snapshotPersistenceService;
         private readonly IDecisionDialog dialog;
@@ -38,33 +46,50 @@
 
         public async Task<BackupIdentifierStepResultType> CheckCommissioningUploadGuids(IPhysicalDeviceModel physicalDeviceModel, IRepository repository)
         {
-            // OverwriteDevice is the default; only a Cancel from the dialog changes it.
-            var result = BackupIdentifierStepResultType.OverwriteDevice;
+            var state = await this.DetermineProjectState(physicalDeviceModel, repository).ConfigureAwait(false);
+            return this.MayOverwriteDevice(state, physicalDeviceModel)
+                ? BackupIdentifierStepResultType.OverwriteDevice
+                : BackupIdentifierStepResultType.AbortCommissioning;
+        }
+
+        private async Task<ProjectState> DetermineProjectState(IPhysicalDeviceModel physicalDeviceModel, IRepository repository)
+        {
             // A missing service or snapshot makes the comparison false, so those cases fall
             // through to the guid check.
             if (this.snapshotPersistenceService?.GetSnapshot(physicalDeviceModel.DeviceId, repository)
                                                 ?.LastCommissioningInconclusive == true)
             {
-                // This path only blocks merging on the stream provider and returns OverwriteDevice
-                // without showing any dialog.
+                // This path only blocks merging on the stream provider; the guid check is skipped.
                 this.uploadGuidCheck.SetBackup();
-            }
-            else if (await this.uploadGuidCheck.IsBackup(physicalDeviceModel, repository).ConfigureAwait(false))
-            {
-                // With the toggle on, a detected backup is overwritten without asking.
-                if (FeatureToggle.Instance["ForceOverwriteBackupProject"])
-                {
-                    return result;
-                }
-
-                // KeepObvobex, the overwrite choice, keeps the OverwriteDevice result.
-                if (this.dialog.Show(physicalDeviceModel.EntityName) == UserDecision.Cancel)
-                {
-                    result = BackupIdentifierStepResultType.AbortCommissioning;
-                }
+                return ProjectState.LastCommissioningInconclusive;
             }
 
-            return result;
+            return await this.uploadGuidCheck.IsBackup(physicalDeviceModel, repository).ConfigureAwait(false)
+                ? ProjectState.Backup
+                : ProjectState.NoBackup;
+        }
+
+        private bool MayOverwriteDevice(ProjectState state, IPhysicalDeviceModel physicalDeviceModel)
+        {
+            switch (state)
+            {
+                case ProjectState.NoBackup:
+                case ProjectState.LastCommissioningInconclusive:
+                    // Neither state shows a dialog.
+                    return true;
+                case ProjectState.Backup:
+                    // With the toggle on, a detected backup is overwritten without asking.
+                    if (FeatureToggle.Instance["ForceOverwriteBackupProject"])
+                    {
+                        return true;
+                    }
+
+                    // KeepObvobex is the overwrite choice; any other answer is no consent.
+                    return this.dialog.Show(physicalDeviceModel.EntityName) == UserDecision.KeepObvobex;
+                default:
+                    // A state without a rule of its own must not overwrite the device.
+                    return false;
+            }
         }
 
         internal class BackupDecisionDialog : IDecisionDialog
@@ -81,8 +106,8 @@
 
             public UserDecision Show(string deviceName)
             {
-                // Closing the dialog without a command leaves Cancel, which the step turns into an
-                // abort.
+                // Closing the dialog without a command leaves Cancel. The step takes that as no
+                // consent to overwrite and aborts.
                 var result = UserDecision.Cancel;
                 var messageDialog = this.messageDialogCreator();
                 messageDialog.Title = Resources.Resources.NotMergableBackupDetected;
